A good selection row does not always show what it was last given. Once a row has been filled through SetDataItemOnly, a later SetData call writes new count, price and volume, but those fields stay hidden and the price tooltip stays off, so the row cannot be reused. Separately, a negative count or price other than the recognised ones is printed as a number while the not-available marker is also showing. The row should always match its latest data: numbers return after an item-only fill, and any negative value leaves its field blank beside the marker. Existing callers must keep working unchanged.

The row has two public ways of being filled, and they do not undo each other. SetDataItemOnly calls SetData with -1 for both numbers, then disables tooltipPrice and deactivates the marker and the objects behind countText, priceText and volumeText. SetData only stores the good, assigns the icon and texts, sets the marker, passes the key to the price tooltip and fills the good tooltip. Nothing in it switches those objects or the tooltip component back on, so the item-only look is permanent for that instance.

Take a row that gets SetDataItemOnly and then SetData with a price of 12.5, a count of 4 and the key "id_buyprice". Today countText.text becomes "4" and priceText.text becomes 12.5 as text, yet both objects are still inactive, the volume is still hidden and tooltipPrice is still disabled. The player sees an icon and a name and no numbers. Afterwards the same sequence has to end with all three fields active and the tooltip enabled, carrying the same texts.

The second disagreement is between the number fields and the marker. The marker is on whenever count < 0 or price < 0, but the count is blanked only for exactly -1 and the price only for exactly -1 or -2. With a count of -3 the row prints "-3" and shows the marker at the same time. With a price of -0.5 it prints that negative price beside the marker. Either the value is available or it is not; the row claims both.

I treat these as one problem: the visible state has to follow from the latest call. For the second half, the marker's rule is the broader one and the exact comparisons are the odd ones out, so I keep the marker's rule and make the fields follow it. A small IsMissing helper holds the comparison with zero, and the count text, the price text and the marker all ask it. That also folds the -1 and -2 price branches into one, since both had the same body.

Going the other way, narrowing the marker to -1 and -2, would make the two agree as well, but it would then present "-3" as a perfectly good count. A negative amount or price makes no sense on this row, so blank is the better answer. Zero stays a real value: a count of 0 still prints "0" and does not raise the marker, because the comparison is strictly less than zero.

For the first half, the simplest idea is to have SetData activate everything unconditionally. I would rather not, because a layout might deliberately have, say, the volume object inactive, and a row that has never been item-only would suddenly show it. So the row remembers whether it has hidden its numeric fields, in a bool that begins as true for shown, and SetNumericFieldsShown returns early when the requested state is already current. A row that only ever receives SetData is never touched by it.

There is a limit to that memory. If a layout starts with one of these objects inactive and the row goes through item-only mode and back, the restore activates it. Recording each object's original state would cover that, but it means four more remembered values for a case I have no sign of. The field is also private and not serialized, so a row cloned from a live item-only row would begin with the flag at true and its fields hidden. Rows are probably instantiated from a clean prefab, so I accept that.

The order of calls matters. If SetDataItemOnly kept going through SetData, and SetData now restores, then filling an item-only row a second time would switch the fields on and straight off again, with needless enable and disable callbacks. I therefore move the shared filling into a private FillRow. SetData shows the numeric fields and then fills; SetDataItemOnly fills, turns the marker off and then hides. The price tooltip still receives the empty key in item-only mode, as it does now.

Turning the marker off remains necessary in SetDataItemOnly, because FillRow is given no values and so raises it. It does not need to be part of the remembered state: FillRow works it out afresh every time, so the next SetData sets it correctly by itself. Only the three text objects and the tooltip component need restoring, and they are switched together in one method so the hiding and showing lists cannot drift apart.

Callers need no change. The council window fills fresh rows with SetDataItemOnly, and the trade window passes prices, average prices and counts to SetData; the signatures and the handling of ordinary values are the same. The one difference a caller can notice without reusing a row is that negatives which used to be printed now come out blank. A price that is not a number compares false against zero, so it is still printed rather than blanked, and I leave that alone. The comments describing the exact-value rule become false and have to be reworded, including the summary at the top.

A test should fill one row with SetDataItemOnly, then with SetData at 12.5 and 4, and check that the three text objects are active, tooltipPrice is enabled and the marker is off; calling SetDataItemOnly again should hide them once more. Further cases should pin a count of -3 and a price of -0.5 to empty text with the marker on, a count of 0 to "0" with a valid price and no marker, and -1 and -2 as prices to the same blank they give now. A last one should deactivate the volume object beforehand, call only SetData, and find it still inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills a row describing one good: its icon, localized name and volume, an optional count and
- * price, and a tooltip listing category, quality and volume. SetData treats -1 as no value for
- * count and price. SetDataItemOnly uses that to show only the good, with the numeric fields
- * hidden. Clicking the row reports the stored good id to OnSelectItem.
+ * price, and a tooltip listing category, quality and volume. A negative count or price means no
+ * value: its field stays blank and the not-available marker shows. SetDataItemOnly shows only the
+ * good, with the numeric fields hidden until the next SetData call. Clicking the row reports the
+ * stored good id to OnSelectItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,27 +31,36 @@
     public delegate void ItemClick(goodId good);
     public ItemClick OnSelectItem;
 
+    // Stands for a count or price that the row has no value for.
+    private const int NoValue = -1;
+
     goodId good;
+
+    // False while SetDataItemOnly keeps the count, price, volume and price tooltip switched off.
+    private bool numericFieldsShown = true;
 
     public void SetDataItemOnly(goodId good)
     {
-        SetData(good, -1, -1, string.Empty);
-        tooltipPrice.enabled = false;
+        FillRow(good, NoValue, NoValue, string.Empty);
         informationNotAvailable.SetActive(false);
-        countText.gameObject.SetActive(false);
-        priceText.gameObject.SetActive(false);
-        volumeText.gameObject.SetActive(false);
+        SetNumericFieldsShown(false);
     }
 
     public void SetData(goodId good, float price, int count, string tooltipPriceKey)
+    {
+        // The row may have been filled by SetDataItemOnly before, which hides these fields.
+        SetNumericFieldsShown(true);
+        FillRow(good, price, count, tooltipPriceKey);
+    }
+
+    private void FillRow(goodId good, float price, int count, string tooltipPriceKey)
     {
         this.good = good;
         goodIconImage.sprite = GameController.instance.GetIconFromGoodId(good);
         goodNameText.text = LocalizationManager.instance.GetLocalizedValue("id_goodname_" + GameController.instance.mBaseGoods[good].mGoodNameID);
         volumeText.text = GameController.instance.mBaseGoods[good].volume.ToString();
-        // A count of -1 leaves the field blank; any other value, including other negatives, is
-        // printed as it is.
-        if (count == -1)
+        // A negative count leaves the field blank; zero is a real value and is printed.
+        if (IsMissing(count))
         {
             countText.text =  string.Empty;
         }
@@ -58,13 +68,9 @@
         {
             countText.text = count.ToString();
         }
-        // Prices of -1 and -2 both blank the field; any other price is rounded to two decimals, so
-        // 3.456 shows as 3.46.
-        if (price == -1)
-        {
-            priceText.text = string.Empty;
-        }
-        else if (price == -2)
+        // A negative price blanks the field; any other price is rounded to two decimals, so 3.456
+        // shows as 3.46.
+        if (IsMissing(price))
         {
             priceText.text = string.Empty;
         }
@@ -72,9 +78,9 @@
         {
             priceText.text = System.Math.Round(price, 2).ToString();
         }
-        // The not-available marker appears whenever either value is negative, so SetDataItemOnly
-        // switches it off again after calling SetData.
-        informationNotAvailable.SetActive(count < 0 || price < 0);
+        // The not-available marker appears whenever either field was left blank, so SetDataItemOnly
+        // switches it off again after calling FillRow.
+        informationNotAvailable.SetActive(IsMissing(count) || IsMissing(price));
         tooltipPrice.SetAndDisplayNewKey(tooltipPriceKey);
         SetTooltip();
     }
@@ -82,6 +88,26 @@
     public goodId GetGoodId()
     {
         return good;
+    }
+
+    // The one rule for a missing count or price, shared by the text fields and the marker.
+    private static bool IsMissing(float value)
+    {
+        return value < 0;
+    }
+
+    private void SetNumericFieldsShown(bool shown)
+    {
+        // Rows that were never switched to item-only keep whatever their layout has set up.
+        if (numericFieldsShown == shown)
+        {
+            return;
+        }
+        numericFieldsShown = shown;
+        tooltipPrice.enabled = shown;
+        countText.gameObject.SetActive(shown);
+        priceText.gameObject.SetActive(shown);
+        volumeText.gameObject.SetActive(shown);
     }
 
     private void SetTooltip()
